The forum web service contract mixes operations that only fetch data with operations that update, reorder, unfollow or unblock. Code that only needs to read forums, posts, comments, followings, search results or blocked users must depend on every state-changing operation too, and a test double for such code has to supply them all. We want the read side to be usable as a contract of its own, so a dependency can show that it never changes anything. Existing users of the full contract must keep compiling and behaving exactly as they do now, with the same signatures and results.

IForumsWebService is one flat interface. GetForumsAsync sits directly above the operation that updates a forum, GetForumPostsAsync follows ChangePriorityForumAsync, GetForumPostCommentsAsync follows ChangePriorityForumPostAsync, and GetForumPostFollowingAsync and SearchAsync come between UnfollowForumPostAsync and the operation that adds blocked users. Reads and writes alternate all the way down.

The cost falls on whoever takes the interface as a dependency. A class that only shows a page of posts has to accept a type that can also change priorities and unfollow posts. Its constructor tells a reviewer nothing about whether it modifies anything, and the compiler cannot help, because every one of those calls is legal on the object it holds.

The signatures make the mix harder to notice. Each of these operations takes the same List<PostData>, so the parameter gives no hint which ones are safe to repeat. The return type is only a partial guide: the reads return a data contract and most writes return a bare Task, but the class behind the interface also has CreateForumPostAsync returning ForumUpsetPostDataContract, which is certainly not a read. The distinction deserves to be in the type system and not only in the verbs.

My approach is to declare the reads in a separate interface, IForumsQueryWebService, and let IForumsWebService inherit from it. Six operations belong there: GetForumsAsync, GetForumPostsAsync, GetForumPostCommentsAsync, GetForumPostFollowingAsync, SearchAsync and the one that gets the blocked forum users. Everything left in IForumsWebService changes something. Each operation is still declared exactly once, so there are no duplicate signatures to keep in step.

I considered splitting by subject instead, with one contract for posts, one for comments, one for following and one for blocking. That produces several small interfaces that each still mix reads and writes, so a consumer that only displays posts would still hold the means to reorder them. A screen that shows posts with their comments would also need two or more of them. The read and write line answers the question that matters here with a single extra type.

I also considered two unrelated interfaces, one for reads and one for writes, with no inheritance. That would break existing code straight away: ForumsManager calls both LockForumAsync and GetForumPostsAsync through the same _forumsWebService field. Inheritance keeps the full contract full. Repeating the reads in both interfaces is worse again, since a call through the derived type would then meet hiding members and the compiler would warn about them.

On the implementing side nothing has to move. ForumsWebService declares IForumsWebService in its base list and has public methods such as GetForumsAsync and GetBlockedForumUsersAsync. A class that implements a derived interface also implements its base, and public methods satisfy both implicitly. An explicit implementation written as IForumsWebService.GetForumsAsync would stop compiling, because the member is now declared on the base interface; the forum service implements these as public methods, so I do not expect that problem there.

Take a concrete call. With a List<PostData> holding one entry, code awaits GetForumPostsAsync(data) on an IForumsWebService. Today the compiler finds the method on that interface and the result is a ForumPostPagingDataContract. Afterwards it finds the method on the inherited interface, the same list reaches the same implementing method, and the awaited type is again ForumPostPagingDataContract. No conversion, default or ordering is involved, so there is nothing in between that could differ.

Now take a hand-written fake for a class that only searches. Today it has to implement IForumsWebService, which means writing bodies for ChangePriorityForumAsync, UnfollowForumPostAsync and RemoveBlockedForumUsersAsync that nobody ever calls. If that class asks for IForumsQueryWebService instead, the fake has the six reads and nothing else. A stray call to UnfollowForumPostAsync from that class then fails at compile time, where today it would build and run.

Reflection is the one corner where the declaring type matters. Asking typeof(IForumsWebService) for its methods returns only those declared on that interface, not the inherited ones, so code that enumerates members that way would no longer meet GetForumsAsync. Ordinary calls do not go through that path, and the service is a hand-written class, so this is probably irrelevant, but a search for such enumeration is still worth making. Projects compiled against the interface should simply be rebuilt together with it.

Dependency registration is a related point. Whatever registers IForumsWebService today keeps working, because that type keeps its name and its whole set of operations. A consumer that wants to be given IForumsQueryWebService directly will probably need that type registered against the same implementation. I leave that for the first consumer that asks for it, since an object typed as IForumsWebService can already be passed wherever the narrower type is expected.

I keep both interfaces in the same file, with IForumsWebService first. They describe one service, and a reader who opens the full contract should find its base directly below. The moved operations keep their relative order, their documentation and their signatures word for word, which makes it easy to confirm that only their home has changed. The usings already cover every type involved, so no import is needed.

The summaries need a small adjustment. IForumsWebService currently describes itself only by its own name, which would leave a reader wondering where GetForumsAsync has gone. I add a sentence saying that it declares the operations that change forum data and inherits the ones that read it. The new interface gets the matching sentence, so the rule for placing the next operation is written down: if it changes forum data, it does not belong on the query side.

Since no runtime behaviour changes, the compiler does most of the checking: the service class and the manager must build untouched. A useful test would assign a ForumsWebService to an IForumsQueryWebService variable and read through it, and confirm that the same object is still accepted as an IForumsWebService. If someone wants to guard the boundary, a small reflection test can assert that the query interface declares exactly the six read operations, so that a write added there by mistake is caught.

@@ -8,16 +8,10 @@
 {
     /// <summary>
     /// Interface IForumsWebService
+    /// Declares the operations that change forum data and inherits the operations that read it.
     /// </summary>
-    public interface IForumsWebService
+    public interface IForumsWebService : IForumsQueryWebService
     {
-        /// <summary>
-        /// Gets the forums asynchronous.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>Task&lt;ForumCollectionDataContract&gt;.</returns>
-        Task<ForumCollectionDataContract> GetForumsAsync(List<PostData> data);
-
         /// <summary>
         /// Updates the forum asynchronous.
         /// </summary>
@@ -45,13 +39,6 @@
         /// <param name="data">The data.</param>
         /// <returns>Task.</returns>
         Task ChangePriorityForumAsync(List<PostData> data);
-
-        /// <summary>
-        /// Gets the forum posts asynchronous.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>Task&lt;ForumPostPagingDataContract&gt;.</returns>
-        Task<ForumPostPagingDataContract> GetForumPostsAsync(List<PostData> data);
 
         /// <summary>
         /// Creates the forum post asynchronous.
@@ -87,13 +74,6 @@
         /// <param name="data">The data.</param>
         /// <returns>Task.</returns>
         Task ChangePriorityForumPostAsync(List<PostData> data);
-
-        /// <summary>
-        /// Gets the forum post comments asynchronous.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>Task&lt;ForumPostCommentPagingDataContract&gt;.</returns>
-        Task<ForumPostCommentPagingDataContract> GetForumPostCommentsAsync(List<PostData> data);
 
         /// <summary>
         /// Creates the forum post comment asynchronous.
@@ -145,6 +125,48 @@
         Task UnfollowForumPostAsync(List<PostData> data);
 
         /// <summary>
+        /// Adds the block forum users.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Task.</returns>
+        Task AddBlockForumUsersAsync(List<PostData> data);
+
+        /// <summary>
+        /// Removes the blocked forum users.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Task.</returns>
+        Task RemoveBlockedForumUsersAsync(List<PostData> data);
+    }
+
+    /// <summary>
+    /// Interface IForumsQueryWebService
+    /// Declares the operations that read forum data without changing it.
+    /// </summary>
+    public interface IForumsQueryWebService
+    {
+        /// <summary>
+        /// Gets the forums asynchronous.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Task&lt;ForumCollectionDataContract&gt;.</returns>
+        Task<ForumCollectionDataContract> GetForumsAsync(List<PostData> data);
+
+        /// <summary>
+        /// Gets the forum posts asynchronous.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Task&lt;ForumPostPagingDataContract&gt;.</returns>
+        Task<ForumPostPagingDataContract> GetForumPostsAsync(List<PostData> data);
+
+        /// <summary>
+        /// Gets the forum post comments asynchronous.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Task&lt;ForumPostCommentPagingDataContract&gt;.</returns>
+        Task<ForumPostCommentPagingDataContract> GetForumPostCommentsAsync(List<PostData> data);
+
+        /// <summary>
         /// Gets the forum post following asynchronous.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -159,20 +181,6 @@
         Task<ForumSearchResponseDataContract> SearchAsync(List<PostData> data);
 
         /// <summary>
-        /// Adds the block forum users.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>Task.</returns>
-        Task AddBlockForumUsersAsync(List<PostData> data);
-
-        /// <summary>
-        /// Removes the blocked forum users.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>Task.</returns>
-        Task RemoveBlockedForumUsersAsync(List<PostData> data);
-
-        /// <summary>
         /// Gets the blocked forum users.
         /// </summary>
         /// <param name="data">The data.</param>
